When several panels are selected in the panel edit window and the user presses the zoom/highlight button, only the first panel is highlighted and the rest are silently ignored. The button should act on the whole selection, so the user can find every chosen panel in the model. Panels on different levels should still give a useful zoom. Highlighting a single panel should work as it does now.

Button_Click closes the window and then builds a HighlightClass from _vm.SelectedPanels.First().fi. Whatever else is selected is dropped without a word. The window is regularly opened on more than one panel, since the circuit editor passes the ids of all its selected panels to PanelEditCommandFromOther, so a multiple selection is an ordinary case here. Someone who picks three panels to see where they sit gets one of them and no hint that two were left out.

The obvious idea is to loop over SelectedPanels and call Highlight for each. I don't want that, because HighlightClass is given one fi at a time and probably moves the view for each one, which would leave the user at the last panel instead of the first. Revit's own UIDocument can take a whole collection of ids, both for the selection and for ShowElements, so I use that when the count is above one. With exactly one panel the HighlightClass path stays, so that case keeps its present behaviour. The two paths may look a little different on screen, which I accept in exchange for not touching the single case.

Panels spread over levels need some care. Asking Revit to show a set that no single view contains may send it searching for a view, or end in its own message. So I first work out which of the selected panels appear in the active view and zoom to those. If none do, or the active view is of a type that cannot be iterated for elements, I pass the full set and let Revit choose. The selection is set last and always holds every panel, so those outside the zoomed view are still selected when the user switches views.

Take panels A, B and C, with A and B in the active plan and C on another floor. Today the result is a highlight on A alone. With the new code the view zooms to A and B together, and all three become the Revit selection. If only C is selected, the count is one and C goes through HighlightClass exactly as today. If A, B and C are all absent from the active view, ShowElements receives all three ids.

The dialog can be running inside the "Edit Panel" transaction group when the button is pressed. Neither selecting nor showing elements changes the model, so no transaction is needed, but it still has to be checked in Revit that switching views works while that group is open. A check by hand should cover one panel, several in the active view, a selection split between views, and a schedule as the active view. In each multiple case it should confirm that the final selection contains every chosen panel.

@@ -119,7 +119,12 @@
             if (_vm.SelectedPanels.Count < 1)
                 return;
             Close();
-            // Only the first selected panel is highlighted, even when several are selected.
+            // HighlightClass takes one panel, so several panels are shown through Revit's selection.
+            if (_vm.SelectedPanels.Count > 1)
+            {
+                ShowSelectedPanels();
+                return;
+            }
             HighlightClass hl = new HighlightClass(_vm.SelectedPanels.First().fi);
             hl.Highlight();
         }
@@ -137,6 +142,31 @@
         }
 
        
+        /// <summary>
+        /// Zooms to the selected panels and makes all of them the current Revit selection.
+        /// Panels in the active view are preferred for the zoom, since the selected panels may be
+        /// on different levels and not share a view.
+        /// </summary>
+        private void ShowSelectedPanels()
+        {
+            Autodesk.Revit.UI.UIDocument uidoc = _vm.Model.Uidoc;
+            Autodesk.Revit.DB.ElementId view_id = uidoc.ActiveView.Id;
+            List<Autodesk.Revit.DB.ElementId> panel_ids = _vm.SelectedPanels.Select(x => x.fi.Id).ToList();
+            List<Autodesk.Revit.DB.ElementId> ids_to_show = new List<Autodesk.Revit.DB.ElementId>();
+
+            // Some view types, such as schedules, cannot be searched for elements.
+            if (Autodesk.Revit.DB.FilteredElementCollector.IsViewValidForElementIteration(uidoc.Document, view_id))
+            {
+                var ids_in_view = new Autodesk.Revit.DB.FilteredElementCollector(uidoc.Document, view_id)
+                    .OfClass(typeof(Autodesk.Revit.DB.FamilyInstance)).ToElementIds();
+                ids_to_show = panel_ids.Intersect(ids_in_view).ToList();
+            }
+
+            // With none of them in the active view, Revit looks for a suitable view itself.
+            uidoc.ShowElements(ids_to_show.Count > 0 ? ids_to_show : panel_ids);
+            uidoc.Selection.SetElementIds(panel_ids);
+        }
+
         // Dynamo
         public static void PanelEditCommandFromOther(Autodesk.Revit.UI.UIDocument uidoc, List<int> panel_id_list)
         {
